The image tests say little about captures of several frames. Acquiring the next image after an earlier one is closed only has to give something, whichever frame it is. Nothing checks that the info processor is asked about the frame it refuses. I'd like the tests to pin down which frames come out, and in what order, for plain readers, listeners that take images as they arrive, and processing readers with stages or an info processor. Images held together should also be shown to be independent. Every existing check must stay at least as strict.

The tests tell images apart by the "frame" tag that `Capture` puts on each `CaptureConfig`. That tag is the strongest evidence available about delivery, because it says which request an image belongs to. Several of the present assertions either ignore it or look at it for one image only, so a reader that delivers the wrong frame can still satisfy them.

The clearest case is the test that closes an image and then acquires again. After the close it checks `Assert.NotNull (reader.AcquireNextImage ())`. Suppose frame 1 has been closed and frame 2 is waiting. If the reader hands back frame 2, the assertion passes, but it also passes if the reader hands back frame 1 a second time. Comparing the tag with 2 rejects the second outcome. It still rejects null, because reading the tag of a null image throws and fails the test.

The info processor has a similar gap. `OddFramesProcessor.Process` returns whether the tag is odd and keeps no record of the call. After `Capture (reader, 1, 2, 3)` the test sees images 1 and 3 and then null. That result fits a processor that refuses frame 2, but it also fits a reader that loses frame 2 before asking. With a `Seen` list, the first situation leaves 1, 2, 3 and the second leaves 1, 3, so the two can be told apart.

The decision itself must not change. For frame 2 the present expression computes 2 % 2 == 1, which is false, and for frame 3 it computes 3 % 2 == 1, which is true. The new body stores the number, adds it to `Seen` and returns the same comparison. `Asked` keeps counting reads of `CaptureStage`, and its assertion stays at 1. I keep `Seen` separate because the number of stage reads and the sequence of processed frames are different facts.

Reading the tag takes a cast to `Integer`, a null-forgiving operator and a call to `IntValue`, and that expression is already repeated across the assertions. More multi-frame cases would repeat it further and hide the numbers that matter. I therefore want one small helper, `FrameTag.Of`, with an overload for `IImageInfo` and one for `IImageProxy`. The processor only receives the info, while the tests usually hold the image.

A helper private to `ImageTests` would be enough for the test methods, but the listener and the processor are top-level classes and need it as well. A static class next to them is the simpler home. `RecordingProcessor` is also constructed in `ConfigTests`, so I leave it alone. Its lookups there might meet images without a "frame" tag, and a strict helper would throw on those.

For listeners, `RecordingImageListener` only stores the reader it is given. I could make it acquire images too, but then any test that acquires an image itself after the callback would find it already taken. A second class, `DrainingImageListener`, avoids that. It acquires one image per callback, notes the frame number and closes the image before returning, which is how an app commonly uses such a callback.

That listener ignores a callback for which no image is available. This matters for a filtering reader, because I do not want to assume whether a refused frame still triggers a callback. The list of frames then states what actually came out. For the plain reader I can be stricter and also require `executor.Runs` to be 4 after four frames, so a missing or extra callback is still caught there.

The plain listener case uses a limit of two held images and submits frames 1, 2 and then 3, 4. I split the captures so that no single submission exceeds the limit, while the total does. If closing inside the callback failed to release an image, the second submission would run into the limit. The expected frames are 1, 2, 3, 4, followed by null from the reader. This relies on callbacks having run by the time `Capture` returns, which is probably so with `DirectExecutor`.

For direct acquisition I add a `Drain` helper that calls `AcquireNextImage` until it gives null, closing each image after reading its number. Closing matters, because otherwise the final call, which should find an empty reader, could hit the held-image limit instead. The order test uses frames 5, 3, 4, a sequence that is neither ascending nor descending. An implementation that sorted by number would give 3, 4, 5 and fail. A second batch of 6, 1 shows that the reader is usable again after being emptied.

The latest-image test currently captures 1, 2, 3, expects 3 and then expects null. Both checks stay. I add one more capture, frame 4, and expect `AcquireLatestImage` to return it, because a reader that stopped delivering after dropping older frames would satisfy the present test. Frame 3 is still held at that point, and the limit of three leaves room for the new one.

Independence between held images needs two images at once, whereas the crop test captures only frame 1. With frames 1 and 2 both held, cropping the first to (2, 1, 6, 3) must leave the second at the full 8 by 4. Closing the first must make its `Width` throw, while the second still reports width 8 and frame 2. An implementation that shared crop or closed state through the reader would fail here.

For the processing reader with two stages, I want a second round on the same reader. Captures 10 and 20 fill the first round. Capture 30 alone must add nothing to `Heard`, and capture 40 must add "1: 30" and "2: 40". Comparing the whole list also shows that the surface and size entries appear once, at the start. I expect stages to be filled in order again after a completed round, but that behaviour of the reader still has to be confirmed by running the test.

The last case combines the draining listener with the info processor. Frames 1, 2, 3 and then 4, 5 should give the listener 1, 3, 5, while `Seen` holds all five numbers and the reader is left empty. This pins the filter on the callback route as well as on direct acquisition, across two submissions. The opening comment needs a small update too, since it mentions only one listener and does not say where the tag is read back.

@@ -2,8 +2,9 @@
  * Drives images through the camera's still-capture path into image readers, and checks what
  * readers, images and processors hand back. Capture builds one CaptureConfig per frame number,
  * tags it with "frame" and targets the reader's surface; the tag is how each test tells images
- * apart afterwards. The managed listener, stages, bundle and processors either record what Java
- * asks of them or decide which images go on. The tests can therefore assert both the order of
+ * apart afterwards, and FrameTag reads it back as a number. The managed listeners, stages, bundle
+ * and processors record what Java asks of them, take images as they arrive, or decide which
+ * images go on. The tests can therefore assert both the order of
  * callbacks and which images survived. The camera control is built once and shared by all tests.
  */
 using System;
@@ -23,6 +24,25 @@
 	public void OnImageAvailable (IImageReaderProxy imageReader) => Heard.Add (imageReader);
 }
 
+/// <summary>Reads back the "frame" tag by which the tests tell images apart.</summary>
+static class FrameTag {
+	public static int Of (IImageInfo info) => ((Integer) info.TagBundle.GetTag ("frame")!).IntValue ();
+	public static int Of (IImageProxy image) => Of (image.ImageInfo);
+}
+
+/// <summary>Takes one image per callback, notes its frame number and closes it at once.</summary>
+class DrainingImageListener : Java.Lang.Object, IImageReaderProxyOnImageAvailableListener {
+	public readonly List<int> Frames = new ();
+	public void OnImageAvailable (IImageReaderProxy imageReader)
+	{
+		// A callback that finds no image adds nothing, so Frames holds only what came out.
+		if (imageReader.AcquireNextImage () is not { } image)
+			return;
+		Frames.Add (FrameTag.Of (image));
+		image.Close ();
+	}
+}
+
 class TestStage : Java.Lang.Object, ICaptureStage {
 	public int Id { get; init; }
 	/// <summary>
@@ -64,13 +84,22 @@
 class OddFramesProcessor : Java.Lang.Object, IImageInfoProcessor {
 	public int Asked;
 	/// <summary>
+	/// Every frame number given to Process, passed or refused, in the order of the calls.
+	/// </summary>
+	public readonly List<int> Seen = new ();
+	/// <summary>
 	/// Each read counts in Asked and returns a new stage with id 5.
 	/// </summary>
 	public ICaptureStage CaptureStage { get { Asked++; return new TestStage { Id = 5 }; } }
 	/// <summary>
 	/// Only images whose "frame" tag is odd pass: 1 and 3 do, 2 does not.
 	/// </summary>
-	public bool Process (IImageInfo? info) => ((Integer) info!.TagBundle.GetTag ("frame")!).IntValue () % 2 == 1;
+	public bool Process (IImageInfo? info)
+	{
+		var frame = FrameTag.Of (info!);
+		Seen.Add (frame);
+		return frame % 2 == 1;
+	}
 }
 
 public class ImageTests {
@@ -91,6 +120,20 @@
 		b.AddTag ("frame", new Integer (f));
 		return b.Build ();
 	}).ToArray (), 0, 0).Get ();
+
+	/// <summary>
+	/// Acquires images until the reader has none left and returns their frame numbers; each image
+	/// is closed once read, so the limit on held images is never reached.
+	/// </summary>
+	static List<int> Drain (IImageReaderProxy reader)
+	{
+		var frames = new List<int> ();
+		while (reader.AcquireNextImage () is { } image) {
+			frames.Add (FrameTag.Of (image));
+			image.Close ();
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void CapturedFrameArrivesWithPlanesInfoAndExif ()
@@ -114,12 +157,44 @@
 		// unsigned as 128.
 		Assert.Equal (new sbyte [] { 1, 2 }, new [] { planes [0].Buffer.Get (1), planes [0].Buffer.Get (9) });
 		Assert.Equal (128, (byte) planes [1].Buffer.Get (0));
-		Assert.Equal (7, ((Integer) image.ImageInfo.TagBundle.GetTag ("frame")!).IntValue ());
+		Assert.Equal (7, FrameTag.Of (image));
 		Assert.True (image.ImageInfo.Timestamp > 0);
 		var exif = ExifData.BuilderForDevice ();
 		image.ImageInfo.PopulateExifData (exif);
 		// Populating EXIF from the image info yields orientation "6".
 		Assert.Equal ("6", exif.Build ().GetAttribute ("Orientation"));
+	}
+
+	[Fact]
+	public void ListenerCanDrainMoreFramesThanTheReaderHolds ()
+	{
+		var reader = Reader (maxImages: 2);
+		var listener = new DrainingImageListener ();
+		var executor = new DirectExecutor ();
+		reader.SetOnImageAvailableListener (listener, executor);
+		Capture (reader, 1, 2);
+		Capture (reader, 3, 4);
+		// Four frames pass through a reader limited to two held images, because the listener
+		// closes each image it takes.
+		Assert.Equal (new [] { 1, 2, 3, 4 }, listener.Frames);
+		Assert.Equal (4, executor.Runs);
+		Assert.Null (reader.AcquireNextImage ());
+	}
+
+	[Fact]
+	public void HeldImagesKeepTheirOwnCropAndLifetime ()
+	{
+		var reader = Reader ();
+		Capture (reader, 1, 2);
+		var first = reader.AcquireNextImage ()!;
+		var second = reader.AcquireNextImage ()!;
+		// Cropping the first image leaves the second one whole.
+		first.CropRect = new Android.Graphics.Rect (2, 1, 6, 3);
+		Assert.Equal ((8, 4), (second.CropRect.Width (), second.CropRect.Height ()));
+		// Closing the first image leaves the second one readable.
+		first.Close ();
+		Assert.ThrowsAny<Throwable> (() => first.Width);
+		Assert.Equal ((2, 8), (FrameTag.Of (second), second.Width));
 	}
 
 	[Fact]
@@ -143,8 +218,23 @@
 		Capture (reader, 1, 2, 3);
 		// AcquireLatestImage returns the newest of the three frames and drops the older two, so
 		// the next call finds none.
-		Assert.Equal (3, ((Integer) reader.AcquireLatestImage ()!.ImageInfo.TagBundle.GetTag ("frame")!).IntValue ());
+		Assert.Equal (3, FrameTag.Of (reader.AcquireLatestImage ()!));
 		Assert.Null (reader.AcquireLatestImage ());
+		// Having dropped frames, the reader still delivers a later capture.
+		Capture (reader, 4);
+		Assert.Equal (4, FrameTag.Of (reader.AcquireLatestImage ()!));
+	}
+
+	[Fact]
+	public void NextImagesComeInCaptureOrder ()
+	{
+		var reader = Reader (maxImages: 3);
+		// The numbers neither rise nor fall throughout, so only capture order gives this result.
+		Capture (reader, 5, 3, 4);
+		Assert.Equal (new [] { 5, 3, 4 }, Drain (reader));
+		// An emptied reader takes a second batch in the same way.
+		Capture (reader, 6, 1);
+		Assert.Equal (new [] { 6, 1 }, Drain (reader));
 	}
 
 	[Fact]
@@ -164,7 +254,8 @@
 		image.Close ();
 		Assert.ThrowsAny<Throwable> (() => image.Width);
 		Assert.ThrowsAny<Throwable> (() => plane.RowStride);
-		Assert.NotNull (reader.AcquireNextImage ());
+		// The refused acquisition did not lose the second frame.
+		Assert.Equal (2, FrameTag.Of (reader.AcquireNextImage ()!));
 		reader.Close ();
 		// A closed reader refuses further acquisitions.
 		Assert.ThrowsAny<Throwable> (() => reader.AcquireNextImage ());
@@ -192,6 +283,23 @@
 	}
 
 	[Fact]
+	public void SecondRoundOfCapturesFillsTheStagesAgain ()
+	{
+		var processor = new RecordingProcessor ();
+		var stages = new List<ICaptureStage?> { new TestStage { Id = 1 }, new TestStage { Id = 2 } };
+		var reader = Host.New<IImageReaderProxy> (CameraCore.ProcessingImageReader, 8, 4, 256, 1, new TestBundle { CaptureStages = stages }, processor);
+		Capture (reader, 10);
+		Capture (reader, 20);
+		var heard = processor.Heard.Count;
+		// One image is only half of the second round, so the processor hears nothing new.
+		Capture (reader, 30);
+		Assert.Equal (heard, processor.Heard.Count);
+		Capture (reader, 40);
+		// The surface and the size are announced once, not again for the second round.
+		Assert.Equal (new [] { "surface 0", "size 8x4", "1: 10", "2: 20", "1: 30", "2: 40" }, processor.Heard);
+	}
+
+	[Fact]
 	public void BundleWithoutStagesIsRefused () =>
 		Assert.ThrowsAny<Throwable> (() => Host.New<IImageReaderProxy> (CameraCore.ProcessingImageReader, 8, 4, 256, 1, new TestBundle { CaptureStages = new List<ICaptureStage?> () }, new RecordingProcessor ()));
 
@@ -205,8 +313,24 @@
 		Capture (reader, 1, 2, 3);
 		// CaptureStage is read once for all three frames.
 		Assert.Equal (1, processor.Asked);
-		Assert.Equal (new [] { 1, 3 }, new [] { reader.AcquireNextImage (), reader.AcquireNextImage () }.Select (i => ((Integer) i!.ImageInfo.TagBundle.GetTag ("frame")!).IntValue ()));
+		Assert.Equal (new [] { 1, 3 }, new [] { reader.AcquireNextImage (), reader.AcquireNextImage () }.Select (i => FrameTag.Of (i!)));
 		// Frame 2 was filtered out, so nothing remains after frames 1 and 3.
 		Assert.Null (reader.AcquireNextImage ());
-	}
-}
+		// The processor was asked about every frame, including the one it refused.
+		Assert.Equal (new [] { 1, 2, 3 }, processor.Seen);
+	}
+
+	[Fact]
+	public void ListenerTakesOnlyFramesTheInfoProcessorPassed ()
+	{
+		var processor = new OddFramesProcessor ();
+		var listener = new DrainingImageListener ();
+		var reader = Host.New<IImageReaderProxy> (CameraCore.ProcessingImageReader, 8, 4, 35, 2, processor);
+		reader.SetOnImageAvailableListener (listener, new DirectExecutor ());
+		Capture (reader, 1, 2, 3);
+		Capture (reader, 4, 5);
+		Assert.Equal (new [] { 1, 3, 5 }, listener.Frames);
+		Assert.Equal (new [] { 1, 2, 3, 4, 5 }, processor.Seen);
+		Assert.Null (reader.AcquireNextImage ());
+	}
+}
